ProgressGauge spreads one piece of state over several fields that have to be kept in step by hand: whether it is running, whether it has finished and whether it is visible. The code that blanks the gauge is written twice, the count-down reset is repeated for every kind of input, and Hold takes separate routes that end in the same result. This makes it easy to alter one path and miss another. Simplify the class so that each of these facts lives in one place. Fraction, cooldown and hold gauges must show exactly what they show today, including the fade after completion.

The gauge is always in one of three situations: nothing to show, a fill in progress, or a finished run that is fading. The present code stores that as two booleans, _running and _done, plus a separately assigned Visible. Two booleans allow four combinations, and the one where both are true has no meaning. Run and Stop take care never to produce it, but nothing in the declarations says so, and a reader has to work it out from every assignment.

Visible turns out to carry no information of its own. Run sets it to true together with _running. Settle sets it from ProgressBar.Visible while _done holds, and clears _done in the same call when the answer is false. The remaining branch and Reset set it to false with both flags down. So after any public call, Visible is true exactly when the gauge is running or done, and it can be derived rather than stored.

That points to a single private Phase with Idle, Running and Done. Running becomes a comparison with Phase.Running, and Visible a comparison against Phase.Idle. Sweep and Text then read the Running property instead of a raw flag. I keep the enum private because callers only need Running, Visible and DoneAge, and all three keep their names and types.

The field _last is the next redundancy. It holds the raw fill of the latest run so that Fraction can decide whether an out-of-range input means completion. That decision only has an effect while the gauge is running, because Stop ignores its complete argument otherwise. While it is running, Fill was written by the same Run call and nothing has touched it since. The only difference is the clamp, which by its name limits the value to between 0 and 1, and that should not move a value across 0.9.

Take Fraction(0.95, 1) followed by Fraction(-1, 2). Today the first call puts 0.95 into _last, the second finds it is at least 0.9, and Stop records completion at time 2, so Fill is 1 and DoneAge is 0. With the new code the first call leaves Fill at 0.95, the argument is computed before Stop changes anything, and the result is again Fill 1 and DoneAge 0. Starting from 0.5 instead, both versions pass false and the gauge hides with Fill 0 and DoneAge -1.

Seconds has a simple rule that is currently spread around: it is the remaining time during a cooldown run and -1 in every other case. Fraction and Hold reset it up front, Cooldown sets it after Run or resets it before Stop, and Reset clears it again. I let Run take the seconds with a default of -1, and let the ending code put it back to -1. The entry points then no longer need to remember it.

For Cooldown(3, 10, 0), assuming Remaining01 returns the plain ratio, the present code calls Run with about 0.7 and then assigns Seconds to 3. The new code passes 3 along with the fill and ends with the same pair. When Cooldown(0, 10, 3) follows, both versions leave Seconds at -1, Fill at 1 and DoneAge at 0, with the completion stamped at 3.

Hold has the most branching for the least difference. Its last two branches choose between Stop with complete false and Settle, depending on _running. But Stop already does nothing except call Settle when the gauge is not running, so the choice has no effect. A plain Stop covers both the early release, which hides the gauge, and the finished gauge that only needs to age its fade.

The completion branch can share the same ending. A full hold still has to call Run(1f) first, since Stop records a completion only for a running gauge, and a hold could reach full in one step without ever having run. After that, Stop receives full as its complete argument and Hold returns full. The partial case gets its own early return of false, and its condition now excludes full explicitly because the order of the tests has changed.

With Hold no longer calling Settle, Stop would be its only caller, so I fold the two together. I considered keeping Settle as a named step, but its name would then mark a distinction nothing relies on. The blanking of the gauge does have two users, Reset and the idle branch of Stop, so that becomes a small Hide method. It also sets the phase, which lets Reset shrink to resetting the hold timer and hiding the gauge.

One detail is easy to lose. On the call where the fade expires, the present code makes Visible false but leaves Fill at 1 and DoneAge at the expired age; only the next call drops them to 0 and -1. It would be tidier to hide everything at once, but the skill slot reads DoneAge and Fill from its gauges directly, so that could change what it sees for a frame. I keep the two-step ending and say so in a comment.

Repeated Stop calls matter too, because the inputs appear to be polled from frame to frame. Fraction(1, now) on a gauge that is already done must not move _doneAt, or the fade would never finish. The new Stop still enters Done and stamps the time only when it finds a running gauge. Likewise a gauge that has never run and receives Cooldown(0, 10, 5) stays idle, with Visible false and DoneAge -1, even though complete is true.

An alternative would be to leave the flags and only extract the duplicated blanking. That would remove some lines, but the impossible combination and the hand-maintained Visible would remain, and those are what make the class awkward to change. Splitting the gauge into one class per input goes too far in the other direction: the three inputs genuinely share a run and its fade, and callers construct a plain ProgressGauge for cooldowns, progress and holds alike.

Tests should pin the observable sequence rather than the phase. I would cover an abandoned fraction from 0.5, a completed one from 0.95, a cooldown that ends and clears Seconds, a hold released early, and a hold kept down after completion so that DoneAge grows from its first stamp. The expiring call deserves its own case that checks Visible, Fill and DoneAge on that call and on the one after. A final case should check that Reset during a cooldown run leaves Running and Visible false and Seconds at -1.

@@ -1,9 +1,9 @@
 /*
  * Drives one gauge from three kinds of input that share a single run and stop state. Fraction,
  * Cooldown and Hold each set Mode, then either Run a fill or Stop the gauge. Stop marks a
- * completed run as done and stamps its time. Settle then keeps the gauge full and visible while
+ * completed run as done and stamps its time, then keeps the gauge full and visible while
  * ProgressBar.Visible accepts its DoneAge, and hides it otherwise. Sweep, PieStep and Text are all
- * derived from Fill, Mode and the running flag.
+ * derived from Fill, Mode and the running phase.
  */
 namespace ForgeUI;
 
@@ -15,16 +15,22 @@
     private readonly HoldTimer _hold = new(1f, 0.25f);
 
     /// <summary>
-    /// _last keeps the raw fill of the latest run, before clamping, so Fraction can judge
-    /// completion after its input leaves range; _doneAt is when the latest completed run stopped.
+    /// Idle is hidden, Running shows the current fill, and Done shows a full gauge while its fade
+    /// lasts.
     /// </summary>
-    private float _last, _doneAt;
-    private bool _running, _done;
+    private enum Phase { Idle, Running, Done }
+
+    private Phase _phase = Phase.Idle;
+
+    /// <summary>
+    /// When the latest completed run stopped; only meaningful while _phase is Done.
+    /// </summary>
+    private float _doneAt;
 
     public ProgressMode Mode { get; private set; }
     public float Fill { get; private set; }
-    public bool Running => _running;
-    public bool Visible { get; private set; }
+    public bool Running => _phase == Phase.Running;
+    public bool Visible => _phase != Phase.Idle;
     public float Seconds { get; private set; } = -1f;   // < 0 means no count-down
 
     public float HoldSeconds
@@ -41,21 +47,20 @@
     /// Fraction sweeps what is done, while Cooldown and Hold sweep the remainder, so a cooldown at
     /// Fill 0.25 sweeps 0.75.
     /// </summary>
-    public float Sweep => _running ? (Mode == ProgressMode.Fraction ? Fill : 1f - Fill) : 0f;
+    public float Sweep => Running ? (Mode == ProgressMode.Fraction ? Fill : 1f - Fill) : 0f;
 
     public int PieStep => CooldownMath.PieStep(Sweep);
 
     /// <summary>
     /// Percent is floored, so a fill of 0.999 reads as 99.
     /// </summary>
-    public string Text => !_running ? ""
+    public string Text => !Running ? ""
         : Mode == ProgressMode.Cooldown ? NumberText.Left(Seconds)
         : NumberText.Percent((int)MathF.Floor(Fill * 100f));
 
     public void Fraction(float fraction, float now)
     {
         Mode = ProgressMode.Fraction;
-        Seconds = -1f;
         if (fraction is >= 0f and < 1f)
         {
             Run(fraction);
@@ -63,7 +68,7 @@
         }
         // An out-of-range value ends the run. It counts as complete at 1 or more, or when the last
         // fill was at least 0.9, so a jump from 0.95 to -1 still shows the done fade.
-        Stop(fraction >= 1f || _last >= 0.9f, now);
+        Stop(fraction >= 1f || Fill >= 0.9f, now);
     }
 
     public void Cooldown(float remaining, float total, float now)
@@ -71,91 +76,68 @@
         Mode = ProgressMode.Cooldown;
         if (remaining > 0f)
         {
-            Run(1f - CooldownMath.Remaining01(remaining, total));
-            Seconds = remaining;
+            Run(1f - CooldownMath.Remaining01(remaining, total), remaining);
             return;
         }
-        Seconds = -1f;
         Stop(complete: true, now);
     }
 
     public bool Hold(bool down, float dt, float now)
     {
         Mode = ProgressMode.Hold;
-        Seconds = -1f;
         var full = _hold.Update(down, dt);
-        var progress = _hold.Progress;
-        if (full)
+        if (!full && _hold.Progress > 0f && !_hold.Completed)
         {
-            // Run comes first so that Stop finds a running gauge and records the completion.
-            Run(1f);
-            Stop(complete: true, now);
-            return true;
+            Run(_hold.Progress);
+            return false;
         }
-        if (progress > 0f && !_hold.Completed)
-        {
-            Run(progress);
-        }
-        else if (_running)
-        {
-            // Released before full, the gauge hides instead of fading out as done.
-            Stop(complete: false, now);
-        }
-        else
-        {
-            // Not running, so a finished gauge just keeps ageing its fade.
-            Settle(now);
-        }
-        return false;
+        // Run comes first so that Stop finds a running gauge and records the completion. Released
+        // before full, the gauge hides instead, and a finished gauge just keeps ageing its fade.
+        if (full) Run(1f);
+        Stop(complete: full, now);
+        return full;
     }
 
     public void Reset()
     {
         _hold.Reset();
-        _running = _done = false;
-        _last = 0f;
+        Hide();
+    }
+
+    private void Run(float fill, float seconds = -1f)
+    {
+        _phase = Phase.Running;
+        Fill = Ease.Clamp01(fill);
+        Seconds = seconds;
+        DoneAge = -1f;
+    }
+
+    // Hold and fade the full gauge where the run completed, hide it where the run was abandoned.
+    // On a gauge that is not running, complete is ignored and a fade just keeps ageing.
+    private void Stop(bool complete, float now)
+    {
+        if (Running)
+        {
+            _phase = complete ? Phase.Done : Phase.Idle;
+            if (complete) _doneAt = now;
+        }
+        if (_phase == Phase.Idle)
+        {
+            Hide();
+            return;
+        }
+        Fill = 1f;
+        Seconds = -1f;
+        DoneAge = now - _doneAt;
+        // Going idle hides the gauge once the fade is over; the next Stop clears Fill and DoneAge.
+        if (!ProgressBar.Visible(DoneAge)) _phase = Phase.Idle;
+    }
+
+    private void Hide()
+    {
+        _phase = Phase.Idle;
         Fill = 0f;
         Seconds = -1f;
         DoneAge = -1f;
-        Visible = false;
-    }
-
-    private void Run(float fill)
-    {
-        _running = true;
-        _done = false;
-        _last = fill;
-        Fill = Ease.Clamp01(fill);
-        DoneAge = -1f;
-        Visible = true;
-    }
-
-    private void Stop(bool complete, float now)
-    {
-        if (_running)
-        {
-            _running = false;
-            _done = complete;
-            if (complete) _doneAt = now;
-        }
-        Settle(now);
-    }
-
-    // Hold and fade the full gauge where completion is the level, hide it where the run was
-    // abandoned.
-    private void Settle(float now)
-    {
-        if (_done)
-        {
-            Fill = 1f;
-            DoneAge = now - _doneAt;
-            Visible = ProgressBar.Visible(DoneAge);
-            // Clearing _done once the fade is over sends later Settle calls to the hidden branch.
-            if (!Visible) _done = false;
-            return;
-        }
-        Visible = false;
-        Fill = 0f;
-        DoneAge = -1f;
     }
 }
